When the current user changes, reducers and other middleware get a message that carries only the authentication context. A null context arrives both when the user signs out and when authentication fails, and a non-null one covers start-up as well as sign-in. Anything that wants to react differently, for example by showing a hint only after a failed authentication, has to guess.

The message should also say what caused the change, for each of the five situations that send it. Code that builds the message from a context alone must keep working, and the contexts sent today must not change.

Five places send a UserContextChangedMessage: the two messenger handlers, the "UserSignedIn" and "UserSignOut" cases of the switch, and the initial dispatch. Each one knows exactly why it is sending, but the message has room only for an IAuthenticationContext, so that knowledge is lost at the moment of the dispatch. HandleAuthenticationFailed and the "UserSignOut" case both build the message with null, and a receiver cannot tell the two apart.

The non-null side has the same gap. The initial dispatch passes _authenticationContext, and so do HandleAuthenticationSuccess and the "UserSignedIn" case. A reducer that wants to do something once after a real sign-in receives the same object reference at start-up. It could inspect the context itself, but that tells it the present condition of the user and not which event led here.

I want the message to carry its cause as a small enum, exposed as a read-only property beside AuthenticationContext. Separate message types for each cause are the obvious alternative, but the permission state compares MessageType with UserContextChangedMessage.Type and then reads the context from that message. New types would slip past that comparison unless the reducer changed too. One type with one more piece of information leaves that path alone. A plain string would also work, as the switch already matches on strings, but a misspelt one would compile and quietly match nothing.

I keep the causes as fine-grained as the dispatches: initialized, signed in, signed out, authentication succeeded and authentication failed. It is tempting to fold the success event into the "UserSignedIn" case, since both mean that a user is present. However, they come from different sources, and one sign-in probably triggers both. If they shared a value, a receiver that wants to act once could not pick one of them. Keeping them apart costs one extra member, and a receiver that does not care can test for both.

The constructor with a single argument has to stay, because it is public and other code may build the message that way. I make it delegate to a new overload with an explicit unspecified cause, rather than adding an optional parameter, so assemblies already compiled against the old signature keep working as well. A call with a bare null still resolves cleanly, because the two overloads differ in their number of arguments. The unspecified member comes first in the enum, so it is also the enum's default value and never claims a cause that nobody gave.

Take a failed authentication after the store has been set. Today the handler dispatches a message whose AuthenticationContext is null, and a "UserSignOut" message leads to one that looks identical. With the cause added, both still carry null, but the first reports AuthenticationFailed and the second SignedOut. For the non-null side, the initial dispatch reports Initialized and a "UserSignedIn" message reports SignedIn, while both pass the same _authenticationContext as before.

Some things deliberately stay put. The handlers keep the ?. on _store, so an event that arrives while it is null is still dropped, cause and all. The order and number of dispatches do not change, and neither does the Type constant. Initialized says nothing about whether somebody is signed in, because the context is passed on at that point without being examined; I state that in the documentation of the member so nobody reads it as a sign-in. The null convention remains the way to recognise a user who is gone, and the cause only explains it.

A test should drive each of the five paths with a fake store and check the pair of context and cause, above all that the two null cases differ. It should also pin that a message built from a context alone reports the unspecified cause and keeps that context, and that its MessageType still equals UserContextChangedMessage.Type whichever constructor is used, since the permission state depends on that comparison.

@@ -42,12 +42,12 @@
 
         private void HandleAuthenticationSuccess(Common.MvxMessages.MvxWrapperMessage<IXTADOR.Shared.Services.Authentication.Events.AuthenticationSuccessEvent> message)
         {
-            _store?.Dispatch(new UserContextChangedMessage(_authenticationContext));
+            _store?.Dispatch(new UserContextChangedMessage(_authenticationContext, UserContextChangeReason.AuthenticationSucceeded));
         }
 
         private void HandleAuthenticationFailed(Common.MvxMessages.MvxWrapperMessage<IXTADOR.Shared.Services.Authentication.Events.AuthenticationFailedEvent> message)
         {
-            _store?.Dispatch(new UserContextChangedMessage(null));
+            _store?.Dispatch(new UserContextChangedMessage(null, UserContextChangeReason.AuthenticationFailed));
         }
 
         public void Handle(IStore<AppState> store, System.Action<Message> next, Message message)
@@ -59,10 +59,10 @@
             switch (message.MessageType)
             {
                 case "UserSignedIn":
-                    store.Dispatch(new UserContextChangedMessage(_authenticationContext));
+                    store.Dispatch(new UserContextChangedMessage(_authenticationContext, UserContextChangeReason.SignedIn));
                     break;
                 case "UserSignOut":
-                    store.Dispatch(new UserContextChangedMessage(null));
+                    store.Dispatch(new UserContextChangedMessage(null, UserContextChangeReason.SignedOut));
                     break;
                 default:
                     break;
@@ -75,20 +75,48 @@
 
             // Dispatches the current context straight away, so the permission state is filled
             // before any sign-in event arrives.
-            store.Dispatch(new UserContextChangedMessage(_authenticationContext));
+            store.Dispatch(new UserContextChangedMessage(_authenticationContext, UserContextChangeReason.Initialized));
         }
+    }
+
+    /// <summary>
+    /// What caused a UserContextChangedMessage. The context alone does not tell a sign-out from a
+    /// failed authentication, as both send null.
+    /// </summary>
+    public enum UserContextChangeReason
+    {
+        /// <summary>The sender gave no reason.</summary>
+        Unspecified,
+        /// <summary>The middleware was initialized. This does not imply a signed-in user.</summary>
+        Initialized,
+        /// <summary>A "UserSignedIn" store message was handled.</summary>
+        SignedIn,
+        /// <summary>A "UserSignOut" store message was handled.</summary>
+        SignedOut,
+        /// <summary>An authentication success event arrived from the messenger.</summary>
+        AuthenticationSucceeded,
+        /// <summary>An authentication failure event arrived from the messenger.</summary>
+        AuthenticationFailed
     }
 
     public class UserContextChangedMessage : Redux.Message
     {
         public const string Type = "UserContextChangedMessage";
 
-        public UserContextChangedMessage(IAuthenticationContext authenticationContext) : base(Type)
+        public UserContextChangedMessage(IAuthenticationContext authenticationContext)
+            : this(authenticationContext, UserContextChangeReason.Unspecified)
+        {
+        }
+
+        public UserContextChangedMessage(IAuthenticationContext authenticationContext, UserContextChangeReason reason) : base(Type)
         {
             AuthenticationContext = authenticationContext;
+            Reason = reason;
         }
 
         public IAuthenticationContext AuthenticationContext { get; }
+
+        public UserContextChangeReason Reason { get; }
     }
 
 
